The search tests barely check where a hit points. One phrase query has its box compared. The test for other writings of a query only asks whether the hit has a location at all, and the result-limit test only counts hits. A box around the whole line, or one box repeated for every occurrence, would pass both. Users find text by that box, so please make the tests pin it down for single words, phrases anywhere in a line, other writings, repeated words and limited results, and the page of each field in a same-page combination. Keep every existing check.

A search hit makes two promises: the page holds the text, and the text is at this spot. The tests here check the first promise well and the second one thinly. FindCandidates_TextQuery_ReturnsHitLocatedOnItsWords compares X, Y, Width and Height for the query "invoice total". The test for other writings settles for HasLocation, and the limit test looks at nothing but how many hits come back.

HasLocation is a weak substitute for a box. It says that some coordinates exist, not that they are the right ones. In the other-writings test the page has "Amount" at x 0.1 and the searched word at x 0.3, both at y 0.1. For the query "cafe" and the page word "Café", the present lines ask for the evidence "Café" and a true HasLocation, and then they are done.

Suppose the finder returned the box of the whole line for that query. It would run from 0.1 to 0.4, giving x 0.1 and width 0.3, and the test would stay green while a viewer highlighted "Amount" as well. With the new lines the box has to be x 0.3, y 0.1, width 0.1 and height 0.05, so the same mistake fails at once.

I also put a word after the match on that page, "paid" at x 0.5. Without it the match is the last word of its line, and a box that runs on to the end of the line cannot be told from a correct one. With a neighbour on each side, a box that is too wide in either direction has a different x or a different width.

The phrase test has a similar blind spot. Its comment traces the union from 0.1 to 0.4, so the phrase begins at the left edge of its words. A finder that always starts its box at the first word of the line gives the right answer there. That single example cannot separate the union of the matched words from everything between the line start and the last matched word.

So I want a theory that moves the match around on one page. Four words stand on the first line at x 0.1, 0.3, 0.5 and 0.7, and three on a second line at y 0.3. The queries cover a first word, a last word, a pair in the middle, a run of three words and a pair on the second line. For "total due" the words start at 0.3 and 0.5, so the expected box is x 0.3, y 0.1 and width 0.3. A box stretched back to the line start would be x 0.1 and width 0.5.

I leave out a phrase that runs over a line break, such as "now ship". Whether the finder should join lines at all is a separate question, and what box would suit such a hit is another. Nothing in these lines settles either, and a test that guesses would fix a behaviour nobody has chosen. Every query in the theory stays inside one line.

Repeated words are the other place where a location goes wrong without notice. The limit test expects three hits for "alpha" and two under maxResults 2, yet three copies of the first hit would satisfy the count. A new test spreads the word over two lines of one page, a second page and a second document, and lists the document, page and box expected for each of the four hits.

The order of hits is something I do not want to fix by accident. Nothing in these lines says that the finder promises one, so the Locate helper sorts what it gets before the comparison. Value tuples compare item by item, which yields document, then page, then box. If the order ever becomes a promise, it deserves its own test with its own name.

For the limit I keep the three existing assertions as they stand and add a check on what remains. The two hits under a limit of 2 must be different from each other, and both must appear among the three found with room for all. That states the rule without saying which two survive. Naming the first two would again assert an order through the back door.

Comparing boxes needs a small helper, because repeating four assertions in each test is noisy and stops at the first side that is off. Box rounds its four numbers to six decimals and returns them as a tuple. Six is the precision the present assertions pass to Assert.Equal, so the phrase test stays as strict as it is. A failure now shows both boxes in full. Rounding also matters for the arithmetic, since 0.4 minus 0.1 in doubles is not exactly 0.3. Math.Round needs the System namespace, hence the import.

I considered computing the expected box from the page's words instead of writing numbers. It would save some literals, but the test would then repeat the union that the finder probably performs, and a shared misunderstanding would pass on both sides. Literal numbers can be checked by eye against the coordinates in the same test, just as the box trace comment does now. Locate asserts HasLocation on each hit for a related reason: the box of a hit with no location should not count as evidence of anything.

The combination test has a smaller gap of the same sort. For the pair across pages it checks that the fields lie on pages 1 and 2, while for the close pair it compares only the evidence of the fields. I add the matching page check there, expecting page 1 for both. I stop at the page number, since that is what the neighbouring assertion already reads from a field, and I would have to check whether fields carry boxes before going further.

None of this touches the search code, so callers see no difference. What remains to be checked is whether the finder meets the tighter expectations, and that needs a run. I expect it does, because the phrase case already demands a box around matched words only, and one word is the simpler case. If a new case fails, the finder is what I would look at first, since each expected box follows directly from the coordinates written in its own test.

@@ -7,6 +7,7 @@
  * combination scoring and blank placeholders, plus DateParser's number parsing and cell
  * normalization and DocumentFilter's category and id filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,28 @@
         /// </summary>
         private static IReadOnlyList<IReadOnlyList<string>> Lists(params string[][] lists) => lists;
 
+        /// <summary>
+        /// A box as (x, y, width, height), rounded to six decimals, so that two boxes compare as
+        /// one value and a failure shows all four numbers of both.
+        /// </summary>
+        private static (double X, double Y, double Width, double Height) Box(double x, double y, double width, double height)
+            => (Math.Round(x, 6), Math.Round(y, 6), Math.Round(width, 6), Math.Round(height, 6));
+
+        /// <summary>
+        /// Where each hit of the query lies, sorted by document, page and box, so that the tests
+        /// do not depend on the order of the hits. Every hit must have a location.
+        /// </summary>
+        private static List<(string DocumentId, int PageNumber, (double X, double Y, double Width, double Height) Box)> Locate(
+            ProjectState project, string query, int maxResults)
+        {
+            var hits = CandidateFinder.FindCandidates(project, query, maxResults: maxResults);
+            Assert.All(hits, hit => Assert.True(hit.HasLocation));
+            return hits
+                .Select(hit => (DocumentId: hit.DocumentId, PageNumber: hit.PageNumber, Box: Box(hit.X, hit.Y, hit.Width, hit.Height)))
+                .OrderBy(location => location)
+                .ToList();
+        }
+
         [Fact]
         public void FindCandidates_TextQuery_ReturnsHitLocatedOnItsWords()
         {
@@ -61,10 +84,29 @@
             Assert.True(hit.HasLocation);
             // Box trace: the words start at x 0.1 and 0.3 and are 0.1 wide, so their union spans
             // 0.1 to 0.4, a width of 0.3; both sit at y 0.3 with height 0.05.
-            Assert.Equal(0.1, hit.X, 6);
-            Assert.Equal(0.3, hit.Y, 6);
-            Assert.Equal(0.3, hit.Width, 6);
-            Assert.Equal(0.05, hit.Height, 6);
+            Assert.Equal(Box(0.1, 0.3, 0.3, 0.05), Box(hit.X, hit.Y, hit.Width, hit.Height));
+        }
+
+        [Theory]
+        [InlineData("invoice", "Invoice", 0.1, 0.1, 0.1)]
+        [InlineData("now", "now", 0.7, 0.1, 0.1)]
+        [InlineData("total due", "total due", 0.3, 0.1, 0.3)]
+        [InlineData("invoice total due", "Invoice total due", 0.1, 0.1, 0.5)]
+        [InlineData("order soon", "order soon", 0.3, 0.3, 0.3)]
+        public void FindCandidates_BoxCoversTheWordsOfTheHitAndNoOthers(string query, string evidence, double x, double y, double width)
+        {
+            // The queries take the start, the middle and the end of a line, and the second line,
+            // so a box that reaches to a line's edge or stays on the first line is noticed.
+            var project = Project(Doc("d1", Page(1,
+                ("Invoice", 0, 0.1, 0.1), ("total", 0, 0.3, 0.1), ("due", 0, 0.5, 0.1), ("now", 0, 0.7, 0.1),
+                ("Ship", 1, 0.1, 0.3), ("order", 1, 0.3, 0.3), ("soon", 1, 0.5, 0.3))));
+
+            var hit = Assert.Single(CandidateFinder.FindCandidates(project, query));
+
+            Assert.Equal(evidence, hit.Evidence);
+            Assert.True(hit.HasLocation);
+            // Every query stays on one line, so the height is always that of a single word.
+            Assert.Equal(Box(x, y, width, 0.05), Box(hit.X, hit.Y, hit.Width, hit.Height));
         }
 
         [Theory]
@@ -73,13 +115,16 @@
         [InlineData("cafe", "Café")]
         public void FindCandidates_FindsOtherWritingsOfTheQuery(string query, string pageWord)
         {
-            // Evidence must be the word as written on the page, not the query's writing.
-            var project = Project(Doc("d1", Page(1, ("Amount", 0, 0.1, 0.1), (pageWord, 0, 0.3, 0.1))));
+            // Evidence must be the word as written on the page, not the query's writing. The word
+            // has a neighbour on each side, so a box that is too wide shows either way.
+            var project = Project(Doc("d1", Page(1,
+                ("Amount", 0, 0.1, 0.1), (pageWord, 0, 0.3, 0.1), ("paid", 0, 0.5, 0.1))));
 
             var hit = Assert.Single(CandidateFinder.FindCandidates(project, query));
 
             Assert.Equal(pageWord, hit.Evidence);
             Assert.True(hit.HasLocation);
+            Assert.Equal(Box(0.3, 0.1, 0.1, 0.05), Box(hit.X, hit.Y, hit.Width, hit.Height));
         }
 
         [Fact]
@@ -94,6 +139,33 @@
             Assert.Equal(3, CandidateFinder.FindCandidates(project, "alpha").Count);
             Assert.Equal(2, CandidateFinder.FindCandidates(project, "alpha", maxResults: 2).Count);
             Assert.Empty(CandidateFinder.FindCandidates(project, "alpha", maxResults: 0));
+
+            // The limit only shortens the list: the hits it keeps are different ones, and each
+            // still points where it does without the limit.
+            var all = Locate(project, "alpha", 3);
+            var limited = Locate(project, "alpha", 2);
+            Assert.Equal(2, limited.Distinct().Count());
+            Assert.All(limited, location => Assert.Contains(location, all));
+        }
+
+        [Fact]
+        public void FindCandidates_LocatesEachOccurrenceOnItsOwnWord()
+        {
+            // The word repeats on one page, on a second page and in a second document.
+            var project = Project(
+                Doc("d1",
+                    Page(1, ("alpha", 0, 0.1, 0.1), ("alpha", 1, 0.1, 0.3)),
+                    Page(2, ("beta", 0, 0.1, 0.1), ("alpha", 0, 0.3, 0.1))),
+                Doc("d2", Page(1, ("gamma", 0, 0.1, 0.1), ("alpha", 1, 0.1, 0.5))));
+
+            var expected = new[]
+            {
+                ("d1", 1, Box(0.1, 0.1, 0.1, 0.05)),
+                ("d1", 1, Box(0.1, 0.3, 0.1, 0.05)),
+                ("d1", 2, Box(0.3, 0.1, 0.1, 0.05)),
+                ("d2", 1, Box(0.1, 0.5, 0.1, 0.05)),
+            };
+            Assert.Equal(expected, Locate(project, "alpha", 10));
         }
 
         [Fact]
@@ -134,6 +206,8 @@
             // below it.
             Assert.True(samePage.Score >= 0.8, "score " + samePage.Score);
             Assert.Equal(new[] { "Acme", "1.234,50" }, samePage.Fields.Select(f => f.Evidence));
+            // Each field names its own page, so both fields of the close pair must say page 1.
+            Assert.Equal(new[] { 1, 1 }, samePage.Fields.Select(f => f.PageNumber));
             var acrossPages = Assert.Single(results[1]);
             Assert.True(acrossPages.Score < 0.8, "score " + acrossPages.Score);
             Assert.Equal(new[] { 1, 2 }, acrossPages.Fields.Select(f => f.PageNumber));
